The language picker and the startup culture check do more work than they need to. Every time we ask whether a culture is supported, a fresh list of all supported language IDs is built and then searched one by one. The picker asks this for every language entry it shows. Each entry also rebuilds its resource lookup text whenever it is displayed. These calls run often, on repaints and at startup, for data that never changes after the class is loaded. They should be cheap, and every result, including the display text, must stay exactly the same.

Today `IsValidCulture(CultureInfo)` begins with `_allCultures.ConvertAll<int>(...)`. That allocates a new `List<int>` of LCIDs and a delegate on every call. The loop over the culture and its parents then calls `knownLCIDs.Contains`, which is a linear scan over about twenty entries for each ancestor. The parameterless overload feeds the thread culture into the same path. `IsAvailable` on each culture wrapper also calls it. Probably the language dialog reads `IsAvailable` for every entry it lists, so the whole conversion runs once per entry, every time. The list it rebuilds comes from `_allCultures`, which is filled once in the static constructor and never touched again. The work is pure waste.

The fix that follows from the code is to build the LCID lookup once, at the end of the static constructor, right after `_allCultures` and `_neutralToSpecific` are filled. I store it in a `HashSet<int>` field so each membership test is constant time. The loop in `IsValidCulture` then checks that set. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A duplicate LCID in `_allCultures` would make `Add` return false, which is harmless. The set answers the same question the list did.

Both `IsValidCulture` and `GetNeutralCulture` also stop their parent walk with `CulturesEqual(x, CultureInfo.InvariantCulture)`. That goes through three null branches and reads the invariant culture's LCID on each iteration. In both loops the left operand is already known to be non-null, because of the `!= null` test just before it in the same condition. The invariant culture is never null, so `CulturesEqual` always reaches `ciA.LCID == ciB.LCID`. I can compare against a static readonly copy of the invariant LCID directly. It is initialised by a field initializer, which runs before the static constructor body, so it is ready wherever the class is used. The two conditions keep their meaning exactly. `CulturesEqual` itself stays public and unchanged, since callers elsewhere may use it.

I considered keying `_neutralToSpecific` by LCID to avoid creating `new CultureInfo(ci.LCID)` in the wrapper constructor. I am not doing that. The dictionary compares `CultureInfo` keys by value. For a case like "zh-chs", a culture rebuilt from its LCID may not compare equal to the culture built from the name. An LCID key could then find a mapping that today falls back to the invariant culture. That would change which culture a user gets, so the wrapper's culture selection stays as it is.

The other repeated cost is `SolneDorCultureInfo.ToString`. A list or combo box calls it whenever it paints an item. Each call uppercases `TwoLetterISOLanguageName` and concatenates "Culture_" before calling `Constants.GetString`. `Culture` has a private setter and is assigned only in the constructor, so the key cannot change over the object's life. I compute the key once, at the end of the constructor, after both branches have set `Culture`, and keep it in a readonly field. `ToString` then calls `Constants.GetString` with the stored key. I leave the lookup itself per call, because the text behind it may depend on the current resources. The fallback to `this.Culture.ToString()` when the text is null or empty stays as it is.

Consider "de-AT" under the present lines. A 21-element list is built, LCID 0x0C07 is scanned and not found, the parent "de" has LCID 7 and is found, and the result is true. With the new lines, the same two set lookups happen with no allocation, and the result is still true. For "ja-JP", 0x0411 and then 0x11 are both absent. The parent after that is the invariant culture with LCID 127, which ends the loop, so the result is false in both versions. For a wrapper whose `Culture` fell back to the invariant culture, the key is "Culture_IV" both before and after. It is just built once instead of on every display.

Edge cases: passing null to `IsValidCulture` still returns false, because the `!= null` check ends the loop before any LCID is read. Passing the invariant culture itself still returns false, because the first check stops at LCID 127. Passing null to `GetNeutralCulture` still returns the invariant culture through the unchanged null fallback after the loop.

The comment on the static constructor says the lists there serve `AllCultures` and `IsValidCulture`. That stays true, and the new lookup gets its own short comment where it is filled. The comment in `IsValidCulture` about walking parents up to, but not including, invariant still describes the loop. The `AllCultures` enumeration, `Abbreviation`, `IsCurrent` and `EqualNeutralCultures` stay as they are. The callers that enumerate `AllCultures` or ask for a neutral culture's name get the same values as before.

A test should check that `IsValidCulture` returns true for every entry of `AllCultures`, and for a regional variant such as "de-AT" or "fr-CH". It should return false for "ja-JP", for the invariant culture and for null. A second check should confirm that `GetNeutralCulture` returns "de" for "de-DE" and the invariant culture for null. A third should confirm that each wrapper's `ToString` gives the same text as looking up "Culture_" plus its uppercased two-letter code, or the culture name when no text exists. Together these pin the behaviour while the internals get cheaper.

@@ -12,6 +12,8 @@
 
 		private static List<CultureInfo> _allCultures;
 		private static Dictionary<CultureInfo, CultureInfo> _neutralToSpecific;
+		private static HashSet<int> _knownLCIDs;
+		private static readonly int _invariantLCID = CultureInfo.InvariantCulture.LCID;
 
 		#endregion Private Static Fields
 
@@ -68,6 +70,12 @@
 			_neutralToSpecific.Add(new CultureInfo("sk"), new CultureInfo("sk-SK"));
 			_neutralToSpecific.Add(new CultureInfo("hr"), new CultureInfo("hr-HR"));
 			_neutralToSpecific.Add(new CultureInfo("sr"), new CultureInfo("sr-Cyrl-RS"));
+			// LCID lookup for IsValidCulture, built once here instead of on every call.
+			_knownLCIDs = new HashSet<int>();
+			foreach (CultureInfo cultureInfo in _allCultures)
+			{
+				_knownLCIDs.Add(cultureInfo.LCID);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +113,7 @@
 			// Walks parents until a neutral culture is found; a null input or no neutral ancestor
 			// gives the invariant culture.
 			while (neutralCulture != null && !neutralCulture.IsNeutralCulture
-				   && !CulturesEqual(neutralCulture, CultureInfo.InvariantCulture))
+				   && neutralCulture.LCID != _invariantLCID)
 			{
 				neutralCulture = neutralCulture.Parent;
 			}
@@ -170,16 +178,11 @@
 		{		
 			// Valid when the culture or any parent up to, but not including, invariant has a
 			// listed LCID; e.g. "de-AT" passes through "de".
-			List<int> knownLCIDs = _allCultures.ConvertAll<int>(delegate(CultureInfo cultureInfo)
-			{
-				return cultureInfo.LCID;
-			});
-
 			for (CultureInfo currentCulture = ci;
-				 currentCulture != null && !CulturesEqual(currentCulture, CultureInfo.InvariantCulture);
+				 currentCulture != null && currentCulture.LCID != _invariantLCID;
 				 currentCulture = currentCulture.Parent)
 			{
-				if (knownLCIDs.Contains(currentCulture.LCID))
+				if (_knownLCIDs.Contains(currentCulture.LCID))
 				{
 					return true;
 				}
@@ -192,11 +195,11 @@
 
 		class SolneDorCultureInfo : ISolneDorCultureInfo
 		{
+			private readonly string _resourceKey;
+
 			public override string ToString()
 			{
-				string currentAbbreviation = this.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
-				string key = "Culture_" + currentAbbreviation;
-				string currentLanguage = Constants.GetString(key);
+				string currentLanguage = Constants.GetString(_resourceKey);
 				// Falls back to the culture name when no text is defined for the two-letter code.
 				if (string.IsNullOrEmpty(currentLanguage))
 				{
@@ -236,6 +239,9 @@
 					this.Culture = ci;
 					this.NeutralCulture = GetNeutralCulture(this.Culture);
 				}
+				// The text key depends only on Culture, which is fixed from here on, so it is
+				// built once rather than on every ToString call.
+				_resourceKey = "Culture_" + this.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
 			}
 
 			/// <summary>
